The mobile app's article list can only be narrowed by classification, service and target. A user looking for one article has to scroll through the whole catalogue. The app needs to pass a free search text and get back only articles whose code, barcode or description contains it. Several words should narrow the list further. Existing calls that pass only the classification must return exactly what they return today.

Today getElencoArticoli_ricerca builds its condition string m from three sources only: art_classif_zalrovia ("SI" or "NO" on idgruppo), artServizio and isTarget. m has no leading "and". Each block adds " and " only when m already holds something, and the WHERE is emitted only when m is non-empty. So the method can narrow by those flags but never by what a user actually types: a code, a barcode or part of a description. The app has to pull every article and filter on the device.

The class already has codice and descrizione fields, and getElencoArticoli uses them as filters, so I could read them here too. I prefer not to. Those fields are shared state that other searches set, together with ricerca_esatta and the "---" conventions. If this method started honouring them, a caller that left codice filled from an earlier search would get a silently shorter list. A new optional string parameter that defaults to "" keeps every one-argument call byte-for-byte identical. It also lets the app send a single search box value without touching the object's other filters.

Each word separated by spaces or tabs becomes its own condition, and all the words must match. A word matches when it appears as a substring of a.codice, a.codicebarre or a.descrizione. This fits how people search on a phone: "cover nera" should find "Cover in silicone nera" whatever the word order. Words are escaped with escapeSql, as the file's other text filters are, so "l'albero" goes in as l''albero. Like the other LIKE filters in the file, % and _ in the text still act as wildcards. Whether matching ignores case probably depends on the column collation, exactly as for the existing searches. The columns are qualified with a. because the inner select reads "from articolo as a", and the outer levels never see m. Null, empty or whitespace-only text adds nothing. Because each word uses the same "if m is not empty add and" joiner, the first word works even when no other filter is set.

Here is an example with art_classif_zalrovia "NO", artServizio 1, isTarget neither 0 nor 1, and text "cover nera". Today m is "a.idgruppo >='0' and artservizio='1'" and the text is ignored. With the change, m continues with " and (a.codice like '%cover%' or a.codicebarre like '%cover%' or a.descrizione like '%cover%') and (a.codice like '%nera%' or …)". For a call with only art_classif_zalrovia "", no other flags and text "  ", m stays empty and no WHERE appears, the same as today.

The opening comment says the only filters are classification, service and target, so it has to mention the text filter. Tests should check four things. A one-argument call returns the same rows as before. Two words in reverse order still find the article. A quote in the text does not break the query. The text combines with the classification filter rather than replacing it.

@@ -670,11 +670,12 @@
             return dt;
         }
         //filtro articoli per App Mobile
-        public DataTable getElencoArticoli_ricerca(string art_classif_zalrovia)
+        public DataTable getElencoArticoli_ricerca(string art_classif_zalrovia, string testo_ricerca = "")
         {
             // Lists master articles for the mobile app, with flags turned into SI/NO text and the
-            // titles of both piggy banks attached. The only filters are classification, service
-            // and target.
+            // titles of both piggy banks attached. The filters are classification, service,
+            // target and an optional free text whose words must each appear in the code, the
+            // barcode or the description. Empty text applies no text filter.
             MySqlConnection connessione = null;
             DataTable dt = new DataTable();
 
@@ -726,6 +727,18 @@
                         m += "target='0'";
                     }
 
+                }
+                if (!string.IsNullOrWhiteSpace(testo_ricerca))
+                {
+                    // Each word of the text must appear in the code, the barcode or the
+                    // description, in any order, e.g. "cover nera" finds "Cover in silicone nera".
+                    string[] parole = testo_ricerca.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string parola in parole)
+                    {
+                        string p = escapeSql(parola);
+                        if (!m.Equals("")) m += " and ";
+                        m += "(a.codice like '%" + p + "%' or a.codicebarre like '%" + p + "%' or a.descrizione like '%" + p + "%')";
+                    }
                 }
                 #endregion
 
